The colour-change action always starts from whatever colour the item reports at the moment the action runs. That makes a "flash" effect impossible without an extra manual colour set beforehand, such as jumping to white and fading back to the normal tint. It also makes sequences unreliable when an earlier action has left the item at an unexpected colour. I want an option to create the action with an explicit start colour as well as an end colour. The item should take the start colour as soon as the action runs. The existing ChangeColorTo behaviour must stay exactly as it is.

Today `runAction` captures `mStartColor` from `mItem.GetColor()`, computes the per-channel difference into `mColorDiff`, and then either skips immediately for a non-positive `_Duration` or switches to `ActionRun` with a rate of `1.0f / _Duration`. `setCompletion` interpolates each channel from `mStartColor` by `mColorDiff` times the fraction. The only colour the caller controls is the end colour. The start is always the item's current state at run time, not at construction time.

That is fine for "tint towards X" but wrong for effects that should begin from a known colour: a hit flash, a highlight pulse, or a colour sweep that must look the same every time it plays. The caller could set the colour on the item before creating the action. But the action may be queued and run later, and anything that touches the item in between changes where the tween begins. What is missing is a way to state the start colour as part of the action itself.

I'll add a second factory, `ChangeColorFromTo(pItem, pStartColor, pEndColor, pDuration)`, next to `ChangeColorTo`. It goes through a matching protected `actionWith` overload that first delegates to the existing three-argument `actionWith`, then stores the start colour in a new `mFromColor` field and sets a `mbFixedStart` flag. The original `actionWith` resets `mbFixedStart` to false, so the plain path always means "read from the item". In `runAction` the start becomes `mbFixedStart ? mFromColor : mItem.GetColor()`. Everything after that stays the same, including the difference being computed before the duration check.

I could have reused `mStartColor` for the given colour instead of adding `mFromColor`. But `runAction` overwrites `mStartColor`, and keeping the requested value separate keeps the meaning of each field plain. A nullable colour would also work, but a bool flag matches the simple field style of the class. I could also have added an optional parameter to `ChangeColorTo`, but `Color` has no compile-time default that could mean "not given", so a separately named factory is clearer.

When the start colour is fixed and the action actually runs over time, I also set the item to that start colour inside `runAction`, right after switching to `ActionRun`. Otherwise the item would keep its old colour until the first completion update, which could show a visible frame of the wrong colour. For the zero-duration path, `skipAction` calls `setCompletion(1.0f)`, which lands on the end colour. Setting the start first there would be pointless, so the immediate set lives only after the early return.

Take an item at red (1, 0, 0, 1) and an end colour of black (0, 0, 0, 1) over 0.5 seconds. With `ChangeColorTo`, which behaves as it does today, `mColorDiff` is (-1, 0, 0, 0) and completion 0.5 gives (0.5, 0, 0, 1). With `ChangeColorFromTo` from white (1, 1, 1, 1), the item is set to white when the action runs, `mColorDiff` is (-1, -1, -1, 0), and completion 0.5 gives (0.5, 0.5, 0.5, 1), whatever the item's colour was before. With a duration of 0 the new factory goes straight to black, with no intermediate white.

Existing callers are untouched: GUIAnimator builds its action through `ChangeColorTo(mItem, mTargetAnimationState._Color, mfAnimationTime)`. That path leaves `mbFixedStart` false and reads the start from `GetColor()` exactly as before. Nothing in `setCompletion` or `skipAction` changes. The header comment currently says the tween always starts from the colour the item reports when the action runs. That is no longer universally true, so I'll rewrite it to describe both starts and the immediate application of the given start colour.

Edge cases are mostly about the flag. An action built through the fixed-start factory keeps using the same start colour if it is run again, which is the point. One built through the plain factory keeps sampling the item each run. Alpha is part of the start colour too, so a fixed start of (1, 1, 1, 0) also makes the item invisible at the start. Callers who want only a hue change must pass their current alpha themselves.

A test should pin down four things. `ChangeColorTo` still starts from the item's colour at run time, not at construction. `ChangeColorFromTo` puts the item at the start colour right after `runAction` when the duration is positive. `setCompletion(0.5f)` gives the channel midpoints between the given start and end. A zero duration ends at the end colour without first applying the start.

@@ -1,7 +1,9 @@
 /*
- * Changes a GUIItem's colour from the colour it reports when the action runs to a fixed end
- * colour, through GUIItem.GetColor and SetColor, so each item type decides what it tints. It
- * follows the usual sequence: factory, runAction, setCompletion with a fraction, and skipAction.
+ * Changes a GUIItem's colour to a fixed end colour, through GUIItem.GetColor and SetColor, so
+ * each item type decides what it tints. By default the start is the colour the item reports
+ * when the action runs; ChangeColorFromTo instead starts from a given colour, which the item is
+ * set to as soon as the action runs. It follows the usual sequence: factory, runAction,
+ * setCompletion with a fraction, and skipAction.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
         private Color mStartColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         private Color mEndColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         private Color mCurColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+
+        /// <summary>
+        /// Start colour given to ChangeColorFromTo; only used when mbFixedStart is set.
+        /// </summary>
+        private Color mFromColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        private bool mbFixedStart = false;
 
         /// <summary>
         /// Per-channel difference held as a Vector4 whose x, y, z and w carry r, g, b and a.
@@ -34,13 +42,33 @@
         {
             mItem = pItem;
             mEndColor = pEndColor;
+            mbFixedStart = false;
 
             _Duration = pDuration;
         }
 
+        /// <summary>
+        /// Like ChangeColorTo, but starts from pStartColor instead of the item's current colour.
+        /// </summary>
+        public static CUIChageColorTo ChangeColorFromTo(GUIItem pItem, Color pStartColor, Color pEndColor, float pDuration)
+        {
+            CUIChageColorTo lAction = new CUIChageColorTo();
+            lAction.actionWith(pItem, pStartColor, pEndColor, pDuration);
+
+            return lAction;
+        }
+
+        protected void actionWith(GUIItem pItem, Color pStartColor, Color pEndColor, float pDuration)
+        {
+            actionWith(pItem, pEndColor, pDuration);
+
+            mFromColor = pStartColor;
+            mbFixedStart = true;
+        }
+
         public override void runAction()
         {
-            mStartColor = mItem.GetColor();
+            mStartColor = mbFixedStart ? mFromColor : mItem.GetColor();
             // The difference comes before the duration check, so a zero-duration skip still lands
             // on the end colour.
             mColorDiff.Set(mEndColor.r - mStartColor.r, mEndColor.g - mStartColor.g, mEndColor.b - mStartColor.b, mEndColor.a - mStartColor.a);
@@ -53,6 +81,11 @@
             }
 
             meState = CAction.ActionState.ActionRun;
+
+            if (mbFixedStart)
+            {
+                mItem.SetColor(mStartColor);
+            }
 
             mfCompletion = 0.0f;
             mfRate = 1.0f / _Duration;
